A cap tool created from JSON settings loses its cap quote. The shared fields are read, but the cap market data behind CAP_VOL_VALUE, CAP_VOL_TENOR, CAP_VOL_STRIKE and REF_INDEX keeps its defaults. The built [CALIBRATIONTOOL] block therefore does not describe the quote the settings named. JSON cap tools should carry their reference index and, when present, their tenor, strike and volatility into the built block.

`CreateFromJson` sees type "CAP", creates a `CapCalibrationTool` and calls `load_from_json`. That method belongs to the base class and is not virtual. It fills `Seq_`, `Name_`, `RefIndex_` and `Type_` and passes the JSON on to `Results_`. It never touches `CapMarketData_`. `build_contents`, however, takes every cap-specific value from `CapMarketData_`, including REF_INDEX, which the comment above it points out. A tool read from JSON therefore writes the freshly constructed market data: probably zeros and an empty or null index. The `refindex` that was read sits unused in `RefIndex_`. `editor_build` does not have this gap, because it fills `CapMarketData_` from the key map. Only the JSON route is incomplete.

I will make the base `load_from_json` virtual and give `CapCalibrationTool` an override. The override first calls the base and then fills `CapMarketData_`. Making the method virtual is compatible. Existing calls such as `newTool.load_from_json(json)` in `CreateFromJson` compile exactly as before. The loader for `Results_`, which is called separately elsewhere in the program, is untouched. I prefer this to putting a type check inside the base method. The base class should not know about cap market data, and the swaption tool can later do the same for its own data. The other option is to make `build_contents` fall back to `RefIndex_`. I reject it because it would fix only the index and would blur which field is the source of the output.

For the JSON keys I mirror the output keys in the lower-case style the file already uses: `cap_vol_value`, `cap_vol_tenor` and `cap_vol_strike`. Each is optional. When a key is absent, that field keeps its constructor default, so existing settings files without these keys load as they do today. `RefIndex_` is copied into `CapMarketData_.RefIndex_` only when it is not null. A settings entry without `refindex` then does not overwrite the default with null. If `SwaptionCalibrationTool` happens to declare its own `load_from_json`, it would now hide a virtual method. That is probably only a compiler warning, but it still has to be checked. The comment on `build_contents` gets a note that a JSON-loaded cap tool now has its index in `CapMarketData_`.

Example: type "cap", seq 1, name "C1", refindex "CD91", cap_vol_tenor "1Y", cap_vol_strike 0.02, cap_vol_value 0.18. Today `build_contents` writes NAME=C1; but REF_INDEX and the three CAP_VOL lines show the defaults. After the change it writes REF_INDEX=CD91;, CAP_VOL_TENOR=1Y;, and the strike and value 0.02 and 0.18 formatted as doubles. With only seq, name, type and refindex given, the output gains REF_INDEX=CD91; and the CAP_VOL lines stay at their defaults.

A test should load a cap JSON object with all three market keys and check that the built text contains the matching REF_INDEX and CAP_VOL lines. It should also assert that `Results_` still reads its model value. A second case should leave the market keys out and check that loading still succeeds, with the defaults kept.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Reads seq, name, refindex and type from the top level of the JSON, then hands the same
-        /// object to Results_, which relies on the constructor having created it.
+        /// object to Results_, which relies on the constructor having created it. Subclasses may
+        /// override it to read their own market data after calling the base.
         /// </summary>
-        public void load_from_json(JObject json)
+        public virtual void load_from_json(JObject json)
         {
             Seq_ = (int)json["seq"];
             Name_ = (string)json["name"];
@@ -73,11 +74,29 @@
         {
             CapMarketData_ = new CapMarketDataCalibrationViewModel.CapMarketData();
         }
+
+        /// <summary>
+        /// Reads the shared fields through the base, then copies refindex into CapMarketData_ and
+        /// fills its tenor, strike and value from the optional cap_vol_tenor, cap_vol_strike and
+        /// cap_vol_value keys. Missing keys leave the defaults in place.
+        /// </summary>
+        public override void load_from_json(JObject json)
+        {
+            base.load_from_json(json);
+            if (RefIndex_ != null)
+                CapMarketData_.RefIndex_ = RefIndex_;
+            if (json["cap_vol_tenor"] != null)
+                CapMarketData_.Tenor_ = (string)json["cap_vol_tenor"];
+            if (json["cap_vol_strike"] != null)
+                CapMarketData_.Strike_ = (double)json["cap_vol_strike"];
+            if (json["cap_vol_value"] != null)
+                CapMarketData_.Value_ = (double)json["cap_vol_value"];
+        }
         
         /// <summary>
         /// Writes one key per line, each ending with a semicolon. Using_ becomes TRUE or FALSE, so
         /// a used tool named C1 gives NAME=C1; and CALIBRATION_TOOL_USE=TRUE;. REF_INDEX is taken
-        /// from CapMarketData_, not from the RefIndex_ read by load_from_json.
+        /// from CapMarketData_, into which load_from_json copies the refindex it reads.
         /// </summary>
         public override string build_contents(BuildError buildError)
         {
